The options of a two-axis graph are spread over the graph settings object. Whether graph 2 is shown, whether its scale adjusts itself and which category it plots are three unrelated values, tied together only by the digit in their names. Code that deals with one graph has to pick the right three by hand, and a mismatched digit still compiles.

It should be possible to take one two-axis graph's options from the settings as a unit, and read or change them there. Existing properties and construction must keep working and always agree with that unit, and the saved JSON must not change.

The settings object holds nine values for the two-axis graphs: a display flag, an auto-range flag and a category for each of graphs 1 to 3. Each is an independent auto-property, and the constructor fills them kind by kind, first the three display flags, then the three auto-range flags, then the three categories. Nothing in the type says that IsDisplayTwoAxisGraph2, IsAutoRangeAjustTwoAxisGraph2 and TwoAxisGraph2Category describe the same graph. Only the digit does, and the digit sits in a different position in the category names than in the flag names.

The cause is therefore the shape of the data rather than a faulty assignment. The natural unit is a graph, while the class is cut by kind of option. Code that wants to pass one graph's options along has to pass three loose values or the whole object plus a number. If someone reads the display flag of graph 2 and the auto-range flag of graph 3, both are bool and the compiler has nothing to object to.

I want one small type that represents a single two-axis graph, with IsDisplay, IsAutoRangeAjust and Category, and three instances of it on the settings object as TwoAxisGraph1, TwoAxisGraph2 and TwoAxisGraph3. I keep the existing spelling of Ajust in the new member so that it matches the names it stands behind. The type is nested because it only has meaning as part of these settings, and nesting also keeps its name from colliding with anything in the namespace.

The main design question is where the values live. I could leave the nine auto-properties as they are and build a group on request from them, but then a caller that sets Category on the group would change a throwaway copy, and the settings would keep the old value. Storing the values twice is worse, since the two could drift. So the groups become the only storage, and the nine existing properties turn into thin accessors over them. Whichever side is written, the other side reads the same value, with no synchronising code.

A concrete case shows the difference. Say the object is built with isDisplayTwoAxis2 true and isAutoRangeAjustTwoAxisGraph2 false. Today IsDisplayTwoAxisGraph2 gives true and IsAutoRangeAjustTwoAxisGraph2 gives false, and those two reads are unconnected. With the groups, the same two reads still give true and false, and TwoAxisGraph2.IsDisplay and TwoAxisGraph2.IsAutoRangeAjust give true and false as well. If a caller then sets TwoAxisGraph2.IsAutoRangeAjust to true, IsAutoRangeAjustTwoAxisGraph2 reads true from then on, while graphs 1 and 3 keep their own values.

The saved form is the part I must not disturb. Json.NET serialises public properties by default, so three new public properties would appear as nested objects in the output unless told otherwise. Each group property therefore carries JsonIgnore, the same attribute that already keeps Version out. The nine flat properties keep their JsonProperty keys, their StringEnumConverter where they have one, and their relative order. A settings object with graph 1 shown still writes IsDisplayTwoAxisGraph1 as true at the top level, and no TwoAxisGraph1 key is written.

It would be tempting to serialise the groups and drop the flat keys, because the JSON would then mirror the better structure. That would be a new format, and the way this class reports a fixed Version of 2 suggests that a format change belongs in a new version of the DTO. Saved settings probably exist with the flat keys, so I leave the format alone and treat the grouping purely as an in-memory matter.

Reading needs some thought too. Json.NET creates the object through the constructor, matching JSON keys to parameter names without regard to case, and then assigns the remaining keys through property setters. The parameter isDisplayTwoAxis1 does not match the key IsDisplayTwoAxisGraph1, so that value arrives through the setter after construction. The same holds for twoAxis1GraphCategory against TwoAxisGraph1Category. Those setters now go through a group, so every group has to exist by the time the constructor returns. The constructor always creates all three, and the group properties have no setter, so a flat accessor can never meet a missing group.

That path gives the same answer as before. For JSON in which IsDisplayTwoAxisGraph1 is true, the constructor receives false for isDisplayTwoAxis1 and builds a group with IsDisplay false, and the setter then turns it to true. A key that is absent still ends as the default for its type, since the constructor is handed that default and no setter runs afterwards.

For the same reason I do not add a second public constructor that accepts three ready-made groups. It would read nicely, but with two public parameterised constructors Json.NET no longer has an obvious one to choose, and I would have to mark the old one explicitly. The existing signature stays as it is, so the code that converts settings to and from this DTO, which passes all seventeen values by position and reads each flat property back, compiles and behaves as it does now. The group's own constructor is internal, because only the settings object has a reason to make one.

I also considered an indexed collection of the three graphs. It would help code that loops over them, but the accessors would become element 0 for graph 1, element 1 for graph 2 and so on, which reintroduces the very kind of number mix-up I am trying to remove. Three named properties follow the numbering the class already uses, and a caller that needs a loop can put them in an array itself.

The group is mutable and handed out by reference. That is deliberate: the flat properties are publicly settable today, so a read-only group would be the weaker of the two views. The consequence is that anyone holding TwoAxisGraph1 sees later changes to the settings, and the reverse. No combination of values is rejected either, so switching a graph off still leaves its category and auto-range flag untouched, as the present comment promises.

Several comments have to move with the code. The header says that the constructor copies its arguments into public settable properties and that every property has an explicit JSON key; with ignored groups holding the two-axis values, neither is accurate any more. The constructor comments on independent values, unchecked categories and the effect of renaming an enum member still hold, so I gather them where the groups are built.

A test should pin three things. First, building the object with a distinct pattern across the graphs, for instance only graph 2 shown and only graph 3 auto-ranged, should give the same answers through the flat properties and the groups, which would expose a crossed digit in any getter where the two graphs hold different values. Second, writing through each side should be readable from the other. Third, the serialised text should contain the nine flat two-axis keys and none of the group names, and reading that text back should restore every value, including the display flags and the graph 1 category that arrive through setters.

@@ -2,9 +2,11 @@
  * Holds the same graph display options as GraphSetting_V1 plus an IsMinimize flag, as a plain
  * object for Newtonsoft.Json. The options are a shrink mode, show/hide flags for the finder image
  * and six graphs, two reliability-ellipse flags, and per-graph auto-range flags and categories for
- * three two-axis graphs. The only constructor copies its seventeen arguments into public settable
- * properties unchanged. Every property has an explicit JSON key equal to its name, categories are
- * written as enum member names, and Version is fixed at 2 by the class and kept out of the JSON.
+ * three two-axis graphs. The three options of each two-axis graph live in one group
+ * (TwoAxisGraph1 to TwoAxisGraph3), and the per-option properties read and write those groups.
+ * The only constructor stores its seventeen arguments unchanged. Every saved property has an
+ * explicit JSON key equal to its name, and categories are written as enum member names. The
+ * groups and Version, which is fixed at 2 by the class, are kept out of the JSON.
  */
 namespace DradeVio.NewCMSA.Core.DTO
 {
@@ -71,24 +73,28 @@
             IsDisplayMelaninHbGraph = isDisplayMelaninHb;
             // isDisplayIta fills IsDisplayItaGraph.
             IsDisplayItaGraph = isDisplayIta;
-            // Display flags for the two-axis graphs do not clear or reset the matching category or
-            // auto-range values; each field is stored on its own.
-            IsDisplayTwoAxisGraph1 = isDisplayTwoAxis1;
-            IsDisplayTwoAxisGraph2 = isDisplayTwoAxis2;
-            IsDisplayTwoAxisGraph3 = isDisplayTwoAxis3;
+            // The display flag, auto-range flag and category of one two-axis graph go into one
+            // group. A display flag that is off does not clear or reset the other two values.
+            // Categories are stored without range checks and are written by StringEnumConverter as
+            // member names, so renaming a TwoAxisGraphCategoryEnum member changes the saved text.
+            // All three groups must exist when the constructor returns, because Json.NET then sets
+            // the per-option properties whose names match no parameter.
+            TwoAxisGraph1 = new TwoAxisGraphSetting(
+                isDisplayTwoAxis1,
+                isAutoRangeAjustTwoAxisGraph1,
+                twoAxis1GraphCategory);
+            TwoAxisGraph2 = new TwoAxisGraphSetting(
+                isDisplayTwoAxis2,
+                isAutoRangeAjustTwoAxisGraph2,
+                twoAxisGraph2Category);
+            TwoAxisGraph3 = new TwoAxisGraphSetting(
+                isDisplayTwoAxis3,
+                isAutoRangeAjustTwoAxisGraph3,
+                twoAxisGraph3Category);
             // Both ellipse flags are stored independently of the graphs they belong to; no
             // combination is rejected.
             IsDisplayReliabilityEllipseHueValueGraph = isDisplayReliabilityEllipseHueValue;
             IsDisplayReliabilityEllipseMelaninHbGraph = isDisplayReliabilityEllipseMelaninHbGraph;
-            // Auto-range flags are kept per graph, one for each two-axis graph 1 to 3.
-            IsAutoRangeAjustTwoAxisGraph1 = isAutoRangeAjustTwoAxisGraph1;
-            IsAutoRangeAjustTwoAxisGraph2 = isAutoRangeAjustTwoAxisGraph2;
-            IsAutoRangeAjustTwoAxisGraph3 = isAutoRangeAjustTwoAxisGraph3;
-            // Categories are stored without range checks and are written by StringEnumConverter as
-            // member names, so renaming a TwoAxisGraphCategoryEnum member changes the saved text.
-            TwoAxisGraph1Category = twoAxis1GraphCategory;
-            TwoAxisGraph2Category = twoAxisGraph2Category;
-            TwoAxisGraph3Category = twoAxisGraph3Category;
             // IsMinimize is the only field beyond GraphSetting_V1, and its parameter comes last,
             // after the three categories. A GraphSetting_V1 argument list followed by one more
             // bool therefore fills this constructor in the same order.
@@ -97,6 +103,47 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// 二軸グラフ１つ分の設定。
+        /// </summary>
+        public class TwoAxisGraphSetting
+        {
+            /// <summary>
+            /// コンストラクタ。
+            /// </summary>
+            /// <param name="isDisplay">グラフ表示。</param>
+            /// <param name="isAutoRangeAjust">自動で目盛りを調節する。</param>
+            /// <param name="category">カテゴリー。</param>
+            internal TwoAxisGraphSetting(
+                bool isDisplay,
+                bool isAutoRangeAjust,
+                TwoAxisGraphCategoryEnum category)
+            {
+                IsDisplay = isDisplay;
+                IsAutoRangeAjust = isAutoRangeAjust;
+                Category = category;
+            }
+
+            /// <summary>
+            /// グラフ表示。
+            /// </summary>
+            public bool IsDisplay { get; set; }
+
+            /// <summary>
+            /// 自動で目盛りを調節する。
+            /// </summary>
+            public bool IsAutoRangeAjust { get; set; }
+
+            /// <summary>
+            /// カテゴリー。
+            /// </summary>
+            public TwoAxisGraphCategoryEnum Category { get; set; }
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -133,19 +180,31 @@
         /// 二軸グラフ１表示。
         /// </summary>
         [JsonProperty("IsDisplayTwoAxisGraph1")]
-        public bool IsDisplayTwoAxisGraph1 { get; set; }
+        public bool IsDisplayTwoAxisGraph1
+        {
+            get { return TwoAxisGraph1.IsDisplay; }
+            set { TwoAxisGraph1.IsDisplay = value; }
+        }
 
         /// <summary>
         /// 二軸グラフ２表示。
         /// </summary>
         [JsonProperty("IsDisplayTwoAxisGraph2")]
-        public bool IsDisplayTwoAxisGraph2 { get; set; }
+        public bool IsDisplayTwoAxisGraph2
+        {
+            get { return TwoAxisGraph2.IsDisplay; }
+            set { TwoAxisGraph2.IsDisplay = value; }
+        }
 
         /// <summary>
         /// 二軸グラフ３表示。
         /// </summary>
         [JsonProperty("IsDisplayTwoAxisGraph3")]
-        public bool IsDisplayTwoAxisGraph3 { get; set; }
+        public bool IsDisplayTwoAxisGraph3
+        {
+            get { return TwoAxisGraph3.IsDisplay; }
+            set { TwoAxisGraph3.IsDisplay = value; }
+        }
 
         /// <summary>
         /// 色相平均心理量グラフ信頼性領域表示。
@@ -163,46 +222,91 @@
         /// 二軸グラフ１を自動で目盛りを調節する。
         /// </summary>
         [JsonProperty("IsAutoRangeAjustTwoAxisGraph1")]
-        public bool IsAutoRangeAjustTwoAxisGraph1 { get; set; }
+        public bool IsAutoRangeAjustTwoAxisGraph1
+        {
+            get { return TwoAxisGraph1.IsAutoRangeAjust; }
+            set { TwoAxisGraph1.IsAutoRangeAjust = value; }
+        }
 
         /// <summary>
         /// 二軸グラフ２を自動で目盛りを調節する。
         /// </summary>
         [JsonProperty("IsAutoRangeAjustTwoAxisGraph2")]
-        public bool IsAutoRangeAjustTwoAxisGraph2 { get; set; }
+        public bool IsAutoRangeAjustTwoAxisGraph2
+        {
+            get { return TwoAxisGraph2.IsAutoRangeAjust; }
+            set { TwoAxisGraph2.IsAutoRangeAjust = value; }
+        }
 
         /// <summary>
         /// 二軸グラフ３を自動で目盛りを調節する。
         /// </summary>
         [JsonProperty("IsAutoRangeAjustTwoAxisGraph3")]
-        public bool IsAutoRangeAjustTwoAxisGraph3 { get; set; }
+        public bool IsAutoRangeAjustTwoAxisGraph3
+        {
+            get { return TwoAxisGraph3.IsAutoRangeAjust; }
+            set { TwoAxisGraph3.IsAutoRangeAjust = value; }
+        }
 
         /// <summary>
         /// 二軸グラフ1のカテゴリー。
         /// </summary>
         [JsonProperty("TwoAxisGraph1Category")]
         [JsonConverter(typeof(StringEnumConverter))]
-        public TwoAxisGraphCategoryEnum TwoAxisGraph1Category { get; set; }
+        public TwoAxisGraphCategoryEnum TwoAxisGraph1Category
+        {
+            get { return TwoAxisGraph1.Category; }
+            set { TwoAxisGraph1.Category = value; }
+        }
 
         /// <summary>
         /// 二軸グラフ2のカテゴリー。
         /// </summary>
         [JsonProperty("TwoAxisGraph2Category")]
         [JsonConverter(typeof(StringEnumConverter))]
-        public TwoAxisGraphCategoryEnum TwoAxisGraph2Category { get; set; }
+        public TwoAxisGraphCategoryEnum TwoAxisGraph2Category
+        {
+            get { return TwoAxisGraph2.Category; }
+            set { TwoAxisGraph2.Category = value; }
+        }
 
         /// <summary>
         /// 二軸グラフ3のカテゴリー。
         /// </summary>
         [JsonProperty("TwoAxisGraph3Category")]
         [JsonConverter(typeof(StringEnumConverter))]
-        public TwoAxisGraphCategoryEnum TwoAxisGraph3Category { get; set; }
+        public TwoAxisGraphCategoryEnum TwoAxisGraph3Category
+        {
+            get { return TwoAxisGraph3.Category; }
+            set { TwoAxisGraph3.Category = value; }
+        }
 
         /// <summary>
         /// グラフ最小化。
         /// </summary>
         [JsonProperty("IsMinimize")]
         public bool IsMinimize { get; set; }
+
+        // JsonIgnore keeps the groups out of the JSON; their values are saved through the
+        // per-option properties above, which share the same storage.
+
+        /// <summary>
+        /// 二軸グラフ１の設定。
+        /// </summary>
+        [JsonIgnore]
+        public TwoAxisGraphSetting TwoAxisGraph1 { get; }
+
+        /// <summary>
+        /// 二軸グラフ２の設定。
+        /// </summary>
+        [JsonIgnore]
+        public TwoAxisGraphSetting TwoAxisGraph2 { get; }
+
+        /// <summary>
+        /// 二軸グラフ３の設定。
+        /// </summary>
+        [JsonIgnore]
+        public TwoAxisGraphSetting TwoAxisGraph3 { get; }
 
         /// <summary>
         /// Version。
